Several compatibility rewrites only handle the first occurrence on a line. A line with two `RelationalInstance[...]` references converts only the first. Two `AddCustomSQLFieldSpec` calls, or two `xpApp.prepareFileToDownload` calls, behave the same way. The rest stays in the old syntax and breaks the generated code.

`aWhyCantSave` has a related flaw. When a line assigns it more than once, every assignment becomes a message showing the first assignment's expression. A `$` in that expression can also be mangled.

Every occurrence on a line should be converted on its own terms. Lines with a single occurrence must come out exactly as today.

The per-line compatibility chain in processLineOfCodeForCompat is applied to whatever text one entry of the collection holds. Old module code often packs several statements onto one line, for example an if with an else, or a computed expression. Several steps in the chain stop after the first hit, and the comments say so plainly. compatReplaceCasosConcretos matches reAddCustomSQLFieldSpec once and rePrepareFileToDownload once, and rewrites each at that single position. The RelationalInstance step is guarded by an IndexOf check and calls plReplaceRelationalInstanceFieldRef once. That method splits the line around the first "RelationalInstance[" and the next "]" and appends the untouched remainder.

Take the line a = RelationalInstance["qty"] * RelationalInstance["price"];. Today it becomes a = relInstance.f("qty") * RelationalInstance["price"]; and the second reference survives in a form the new API no longer understands. Another example is x.AddCustomSQLFieldSpec(a,b,c); y.AddCustomSQLFieldSpec(d,e,f);. Today it gives x.sqlCustomFieldAdd(a, b, b, c); y.AddCustomSQLFieldSpec(d,e,f);. Nothing marks the leftover as unconverted, so the problem only shows up when the generated code is compiled.

The aWhyCantSave step in plReplaceCommonObjects has a different but related defect. It finds the first match, takes its group 2 expression, and then calls re.Replace with a fixed replacement string built from that expression. Regex.Replace with a string replaces every match, so if(x) aWhyCantSave = "A"; else aWhyCantSave = "B"; becomes two calls to cSide.doShowMessage("A"). The "B" branch silently shows the wrong text. Because the replacement is a pattern string, an expression containing something like $1 or $& is also read as a substitution token. A message such as "Cost in $1" therefore comes out with the captured whitespace in place of $1.

For the two regex-driven cases in compatReplaceCasosConcretos, I want a single loop that works for both. The existing replaceAddCustomSQLFieldSpec and replacePrepareFileToDownload already take the line and a Match. Both work only at the match position: they Remove m.Length characters at m.Index and Insert the new text there. That lets a generic driver compute where the rewritten text ends without knowing anything about it. The end is m.Index + m.Length plus the change in line length, and the next search starts there with Regex.Match(string, int).

I prefer this to re-matching from the start, the style used by compatReplaceAsComoRef and replaceWhyCantDelete. Those loops rely on the rewritten text never matching again. That happens to hold for sqlCustomFieldAdd and sydanoDownloadManager.prepareDownload. A driver that always moves forward does not depend on it, and it cannot revisit text it produced itself. The start position can never pass the end of the line, since m.Index + m.Length is at most the old length.

The driver needs a delegate type for "rewrite this match in this line". I could use Func, but the rest of the file sticks to constructs that go back to the earliest generic framework. So I declare a small private delegate with the same shape as the two existing replace methods, and pass those methods as method groups. Neither replace method needs to change. Their output for a given match is the same as today.

RelationalInstance is not regex-driven. It uses sydanoString.getToken with ref, which by the way the current code concatenates rel+aLine probably returns the text before the delimiter and removes everything through the delimiter from the ref string. I keep that exact extraction so a single reference is rewritten the same way as now. I wrap it in a loop that accumulates the converted prefix and the relInstance.f(...) call into a result, and keeps working on what follows the "]". The loop condition is the same IndexOf the caller uses. Each pass consumes at least "RelationalInstance[" from the working text, so the loop ends. The remainder is appended once at the end. The IndexOf guard in processLineOfCodeForCompat stays, and only its comment has to change.

For aWhyCantSave, the fix is to hand Replace a MatchEvaluator. Each match then builds cSide.doShowMessage from its own group 2 value, trimmed as before. An anonymous delegate keeps this local to the method. It also removes the separate Match/Success check, because Replace with no matches returns the input unchanged. The evaluator's return value is literal text, which fixes the $ substitution problem as a side effect. With a single assignment, the output is identical to today's unless the expression contained $ tokens.

Under the new code, the RelationalInstance example gives a = relInstance.f("qty") * relInstance.f("price");. The AddCustomSQLFieldSpec example gives x.sqlCustomFieldAdd(a, b, b, c); y.sqlCustomFieldAdd(d, e, e, f);, since each call has fewer than five arguments and its second argument is doubled as before. The if/else aWhyCantSave line gives cSide.doShowMessage("A") in the if branch and cSide.doShowMessage("B") in the else branch.

There are edge cases to consider. rePrepareFileToDownload consumes through the first ";", so two calls on a line give two separate matches, and the second search starts after the inserted ");". reAddCustomSQLFieldSpec stops at the first ")", which means a nested call in the arguments is still cut short. That is unchanged, and a forward-moving driver at least cannot loop on it. A RelationalInstance[ with no closing bracket is handled as getToken handles it today for the first reference. I do not add new rules for that case.

Other rewrites in the chain also act once per line. The ReadOnly/Visible/Required assignment conversion consumes the rest of the line, and FormatCommandResponse reshapes the whole line. Making those repeat would change what they produce structurally, so they stay as they are. compatReplaceAsComoAsignacion also keeps its own loop.

Several comments become false and need to say what the code now does. These are the note in compatReplaceCasosConcretos about the first match only, the note in processLineOfCodeForCompat about only the first RelationalInstance, the summary of plReplaceRelationalInstanceFieldRef, and the remark in plReplaceCommonObjects about the first match's expression. The new driver gets a summary explaining the resume position and the requirement that a rewriter only touches its match.

Callers reach this code through parseCodeAndReturnFinalVersion, with compatibility processing switched on by the template processor. Their output changes only for lines that held more than one occurrence, or an aWhyCantSave expression with $ tokens. Lines with a single occurrence produce the same text as now.

Tests should cover each case. Two RelationalInstance references on one line should both be converted, in order, with the text between them kept. Two AddCustomSQLFieldSpec calls and two prepareFileToDownload calls on one line should each be converted independently. A single occurrence of each should give byte-identical output to the current version. An if/else with two aWhyCantSave assignments should keep two distinct messages. An aWhyCantSave expression containing $1 should pass through literally.

@@ -60,6 +60,12 @@
     private static TbaxMacroParser mp;
 
     /// <summary>
+    /// Rewrites one match inside the line and returns the new line; the rewrite must only replace
+    /// the text of the match itself, at its position.
+    /// </summary>
+    private delegate string TLineMatchRewriter(string aLine, Match aMatch);
+
+    /// <summary>
     /// Loaded once by startUp; keys starting with regEx_ are patterns, and the rest are literal
     /// text.
     /// </summary>
@@ -171,7 +177,7 @@
 
         aLine = compatReplacePropiedadesDeAttr(aLine);
 
-        // Only the first RelationalInstance[...] on a line is rewritten.
+        // Every RelationalInstance[...] on a line is rewritten, left to right.
         if(aLine.IndexOf("RelationalInstance[")>-1)
         {
             aLine = plReplaceRelationalInstanceFieldRef(aLine);
@@ -247,17 +253,10 @@
     }
     private static string compatReplaceCasosConcretos(string aLine)
     {
-        // Each of the two patterns is rewritten at its first match only.
-        Match m = reAddCustomSQLFieldSpec.Match(aLine);
-        if(m.Success)
-        {
-            aLine = replaceAddCustomSQLFieldSpec(aLine, m);
-        }
-        m = rePrepareFileToDownload.Match(aLine);
-        if(m.Success)
-        {
-            aLine = replacePrepareFileToDownload(aLine, m);
-        }
+        // Every match of each pattern is rewritten, left to right, so a line holding two
+        // AddCustomSQLFieldSpec or two prepareFileToDownload calls gets both converted.
+        aLine = rewriteEveryMatch(aLine, reAddCustomSQLFieldSpec, replaceAddCustomSQLFieldSpec);
+        aLine = rewriteEveryMatch(aLine, rePrepareFileToDownload, replacePrepareFileToDownload);
         return aLine;
     }
 
@@ -322,15 +321,25 @@
     }
 
     /// <summary>
-    /// Splits the line around RelationalInstance[ and the next ], so a + RelationalInstance["qty"]
-    /// becomes a + relInstance.f("qty"), and the rest of the line is kept after it.
+    /// Splits the line around each RelationalInstance[ and the next ], so
+    /// a + RelationalInstance["qty"] * RelationalInstance["price"] becomes
+    /// a + relInstance.f("qty") * relInstance.f("price"); text between and after the references is
+    /// kept as it is.
     /// </summary>
     private static string plReplaceRelationalInstanceFieldRef(string aLine)
     {
-        string rel = sydanoString.getToken(ref aLine, string.Empty, "RelationalInstance[", true, true);
-        string field = sydanoString.getToken(ref aLine, string.Empty, "]", true, true);
-        rel+="relInstance.f("+field+")";
-        return rel+aLine;
+        string result = string.Empty;
+        string field;
+        // Each pass moves the text before RelationalInstance[ and the rewritten reference into
+        // result and goes on with what follows the ], so the loop always consumes the reference it
+        // has just converted.
+        while(aLine.IndexOf("RelationalInstance[")>-1)
+        {
+            result += sydanoString.getToken(ref aLine, string.Empty, "RelationalInstance[", true, true);
+            field = sydanoString.getToken(ref aLine, string.Empty, "]", true, true);
+            result += "relInstance.f("+field+")";
+        }
+        return result+aLine;
     }
 
     private static string plReplaceReadOnlyAssign(string aLine, string aProp, string aReplacement)
@@ -347,6 +356,30 @@
         // the setter's argument.
         parsedLine += aReplacement+"("+aLine.Replace("=", string.Empty).Trim(new char[]{';'})+");";
         return parsedLine;
+    }
+
+    /// <summary>
+    /// Applies aRewriter to every match of aRe in aLine, left to right. Each search resumes right
+    /// after the text produced by the previous rewrite, so rewritten text is never matched again
+    /// and the loop always moves forward.
+    /// </summary>
+    private static string rewriteEveryMatch(string aLine, Regex aRe, TLineMatchRewriter aRewriter)
+    {
+        int startAt = 0;
+        int lengthBefore;
+        Match m = aRe.Match(aLine, startAt);
+        while(m.Success)
+        {
+            lengthBefore = aLine.Length;
+            aLine = aRewriter(aLine, m);
+            // The rewrite replaced the match at m.Index, so its new text ends where the match ended
+            // plus the change in the line's length.
+            startAt = m.Index + m.Length + (aLine.Length - lengthBefore);
+            if(startAt >= aLine.Length)
+                break;
+            m = aRe.Match(aLine, startAt);
+        }
+        return aLine;
     }
 
     private static string replacePrepareFileToDownload(string aLine, Match aMatchResult)
@@ -505,15 +538,13 @@
         aLine = camelizeExpression(aLine, "xpOSFiles", "sydanoOSFiles");
         aLine = camelizeExpression(aLine, "xpString", "sydanoString");
 
-        // aWhyCantSave = expr; turns into cSide.doShowMessage(expr);, built from the expression of
-        // the first match.
+        // Each aWhyCantSave = expr; turns into cSide.doShowMessage(expr); with its own expression;
+        // the evaluator's text is inserted literally, so a $ inside the expression is kept as is.
         Regex re = new Regex(@"aWhyCantSave(\s+?)=(.+?);", RegexOptions.IgnoreCase|RegexOptions.Multiline|RegexOptions.Singleline);
-        Match m = re.Match(aLine);
-        if(m.Success)
-        {
-            Group g = m.Groups[2];
-            aLine=  re.Replace(aLine, "cSide.doShowMessage("+g.Value.Trim()+");");
-        }
+        aLine = re.Replace(aLine, delegate(Match aWhyMatch)
+        {
+            return "cSide.doShowMessage("+aWhyMatch.Groups[2].Value.Trim()+");";
+        });
 
         return aLine;
     }
